The dialog's Apply button is always enabled, even when nothing listens to the Apply event, so clicking it does nothing. Apply should be available only while some owner actually handles it, and should turn off again when the last handler goes away.

Today Apply is a plain field-like event. The Apply button is wired in InitializeComponent, and its click handler, buttonApply_Click, raises Apply only when a handler exists. When nobody has subscribed, the button still looks active and accepts clicks, but nothing happens and nothing tells the user why. The builder hides the button entirely for forms made without Apply, but a form built with the button and no subscriber still shows a button that does nothing.

Whether the button can work depends on whether Apply has handlers, so I make the event itself drive the button's state. I give Apply explicit add and remove accessors over a private delegate field. Each accessor updates the field and then sets buttonApply.Enabled to whether the field is non-null. The constructor does the same once, after InitializeComponent, so a new form starts with Apply disabled. I considered having callers set ButtonApply.Enabled themselves, but every owner would have to remember to do it, and it would fall out of step when a handler is removed. Tying the state to the subscription keeps it correct without callers doing anything. Because the event now has custom accessors, the click handler has to invoke the private field rather than the event name.

Callers keep the same surface. Code that does form.Apply += delegate { ... } still compiles, and that subscription now also enables the button. For example, a fresh form has ButtonApply.Enabled false. After one subscription it is true, and PerformClick raises the handler once, exactly as before. After that handler is removed it is false again, and PerformClick does nothing, because WinForms ignores clicks on a disabled button. Visibility is untouched, so the builder's ButtonApply.Visible = false for the variant without Apply still works the same way.

A test should check three things. A new form has Apply disabled. Subscribing enables it. Unsubscribing the only handler disables it again. The existing check that counts calls after PerformClick still holds.

@@ -14,11 +14,25 @@
         private Button buttonApply;
         private DGVEBaseSettingsEditor theSettingsEditor;
 
+        private EventHandler apply;
+
         /// <summary>
         /// Occurs when the user clicks Apply: the owner takes the edited settings without the
-        /// dialog closing.
+        /// dialog closing. The Apply button is enabled only while a handler is attached.
         /// </summary>
-        public event EventHandler Apply;
+        public event EventHandler Apply
+        {
+            add
+            {
+                apply += value;
+                UpdateApplyButton();
+            }
+            remove
+            {
+                apply -= value;
+                UpdateApplyButton();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DGVEBaseSettingsEditorForm"/> class.
@@ -26,6 +40,7 @@
         public DGVEBaseSettingsEditorForm()
         {
             InitializeComponent();
+            UpdateApplyButton();
         }
 
         /// <summary>
@@ -67,8 +82,13 @@
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            if (Apply != null)
-                Apply(this, EventArgs.Empty);
+            if (apply != null)
+                apply(this, EventArgs.Empty);
+        }
+
+        private void UpdateApplyButton()
+        {
+            buttonApply.Enabled = apply != null;
         }
 
         private void InitializeComponent()
